Minijob pension contributions should come out in whole cents. Today the employer's flat share is passed on unrounded. With Aufstockung below the minimum base, the employee's share inherits the fraction, and otherwise the total does. Such amounts cannot be booked or paid as they stand. Both shares and the total should be cent amounts, and the total should always be the sum of the shares. The effective employee rate below the minimum base should follow the rounded share. This class should also report its own contributions in one consistent way, not separately per case. All other results stay as they are.

The Minijob part of berechneArbeitnehmer multiplies SVBrutto by getBeitragssatzAGMinijobRV and hands the product straight to setBeitragAG. No rounding takes place, and the comment above it says so openly. Every other product computed in that block goes through MathUtilsJN.round with two digits, so the employer share is the odd one out. A gross with cents in it, multiplied by a percentage, easily leaves three or four decimals.

The fraction does not stay where it arises. When Aufstockung applies and SVBrutto is below getMBGMinijobRV, the employee share is the rounded minimum contribution minus the raw employer share, so it takes over the same stray decimals. When SVBrutto is at or above that amount, the employee share is rounded on its own, but the total is the raw employer share plus a rounded figure and is fractional again. Without Aufstockung the total is simply the raw employer share.

A worked case below the minimum base, using the rates from the existing comment: minimum base 175, full rate 0.2, employer rate 0.15. For SVBrutto 123.45 the present code reports 18.5175 for the employer. The minimum contribution is 35.00, so the employee gets 16.4825, and the reported employee rate is about 0.133516. The total is 35.00, which looks healthy and hides the fact that neither share can be paid.

With the employer share rounded first, the same input gives 18.52 for the employer and 16.48 for the employee, and the total is still 35.00. The employee rate becomes 16.48 divided by 123.45, about 0.133495. That small move in the rate is a visible consequence and I accept it on purpose: the rate in this range is defined as the share over the gross, so it should describe the amount that is really charged.

Above the minimum base, take SVBrutto 333.33 and assume it still lies within the Minijobgrenze. Today the employer share is 49.9995, the employee share is 16.6665 rounded to 16.67, and the total comes to 66.6695. Afterwards the shares are 50.00 and 16.67 and the total is 66.67. The employee rate remains the difference of the two rates, 0.05, because that branch does not derive it from an amount.

The order of the steps matters more than the rounding itself. If I only rounded at the moment of writing, 18.5175 and 16.4825 would each be rounded independently, and for inputs sitting on a half cent the two results could add up to a cent more or less than the minimum contribution. Rounding the employer share before subtracting it makes the employee share the exact remainder, so the pair always meets the rounded minimum. That is why the rounding belongs in the calculation and not in the output step.

I also want the total to stop being a separately maintained number. At the moment the two zero cases, the Regelbeitrag, the freiwillig ending and the Minijob each set the two amounts, the total and the two rates by hand. Five setter calls repeated in five places is how a total can drift away from its shares. A small private holder, Beitragsanteile, carries the two amounts and two rates and computes the total as their sum, and setzeBeitraege is the one method here that writes it out.

A plain helper taking four decimals would be shorter, and I consider it. The drawback is that amount and rate, employee and employer, all have the same type, so a swapped argument compiles and produces a plausible-looking wrong result. Named members make each assignment readable. They also start at zero, which means that a fresh Beitragsanteile already says that no contributions are due, and both zero cases can use exactly that.

The Regelbeitrag and the freiwillig ending report the same shape: the whole amount on the employee, nothing on the employer, and the plain RV rate as the employee rate. They share ermittleNurAN. It takes the amount exactly as it is handed over and does no rounding of its own, because this work is about the Minijob and must not quietly alter amounts that are settled before that point. Adding a zero employer share leaves the total equal to the amount passed in, as now.

The Minijob itself becomes ermittleMinijob, with the top-up in ergaenzeAufstockung. The employer side is always filled in, and the employee side only when Aufstockung is chosen; otherwise its amount and rate stay at zero, which matches what the present else branch sets. The comparison with getMBGMinijobRV remains a strict less-than, so a gross exactly equal to that amount still uses the difference of the rates.

The division by SVBrutto survives in the range below the minimum base. It is safe for the reason already written next to the zero check: a zero gross in the PFLICHT branch is answered with zeros and does not get that far. Very small positive values still work. For a gross of 0.01 the employer share of 0.0015 rounds to 0.00, the employee carries the full 35.00, and the effective rate is 3500, where it is 3499.85 today. That is extreme, but it is the same definition as before.

For the rounding I stay with MathUtilsJN.round and two digits, because the Minijob block already uses that call for its other amounts. The neighbouring code for freiwillig uses roundDefault, whose precision is probably the same but would have to be checked. Putting the two-digit call behind rundeCent keeps the three Minijob uses identical and gives the intent a name.

What I leave alone are the calculations this class does not do itself, such as the call to the base Azubi logic. Those methods probably write to the output directly, and bringing them under the same holder would mean touching the base class, which other calculators probably share. The header comment therefore claims only that contributions worked out in this class go through setzeBeitraege, and it records the cent rounding so that the next reader does not have to infer it.

Tests should pin the two examples above, with both shares, the total and the employee rate. They should also cover a Minijob without Aufstockung, where 333.33 gives 50.00 for employer and total and zero for the employee, and a gross exactly at the minimum base. For the restructured cases, FREI, a zero gross under PFLICHT, a Regelbeitrag and a freiwillig contribution should each be checked for all five values, since those must come out just as they do now. Anything that compares stored Minijob results with fresh ones will see differences below one cent, so such comparisons are worth checking.

@@ -3,6 +3,8 @@
  * Azubis go to the base Azubi logic and employees to berechneArbeitnehmer (Minijob with optional
  * Aufstockung, Gleitzone or default). Self-employed go to a Regelbeitrag on the Bezugsgröße or to
  * the freiwillig rules. FREIWILLIG uses berechneFreiwillig, which puts everything on the AN side.
+ * Minijob contributions are rounded to whole cents for AN and AG. All contributions worked out in
+ * this class are written by setzeBeitraege, with the Gesamtbeitrag as the sum of both shares.
  * After any branch, an Altersvollrente as Pflichtversorgung zeroes BruttoAN but leaves the
  * computed contributions.
  */
@@ -20,6 +22,23 @@
     public class CalculatorRV : BaseCalculatorAVRV2017<IInputRV>
     {
         /// <summary>
+        /// Beiträge und Beitragssätze von AN und AG; nicht gesetzte Werte sind 0
+        /// </summary>
+        private class Beitragsanteile
+        {
+            public decimal BeitragAN { get; set; }
+            public decimal BeitragAG { get; set; }
+            public decimal BeitragssatzAN { get; set; }
+            public decimal BeitragssatzAG { get; set; }
+
+            // The total is never set on its own, so it cannot differ from the two shares.
+            public decimal BeitragGesamt
+            {
+                get { return BeitragAN + BeitragAG; }
+            }
+        }
+
+        /// <summary>
         /// RV-Berechnungsklasse
         /// </summary>
         /// <param name="input"></param>
@@ -41,11 +60,7 @@
                 switch (versicherungsstatus)
                 {
                     case VersicherungsstatusAVRV.FREI:
-                        output.setBeitragAN(0);
-                        output.setBeitragAG(0);
-                        output.setBeitragGesamt(0);
-                        output.setBeitragssatzAN(0);
-                        output.setBeitragssatzAG(0);
+                        setzeBeitraege(new Beitragsanteile());
                         break;
 
                     case VersicherungsstatusAVRV.PFLICHT:
@@ -53,11 +68,7 @@
                         // the Aufstockung path never sees zero.
                         if (input.getSVBrutto() == 0)
                         {
-                            output.setBeitragAN(0);
-                            output.setBeitragAG(0);
-                            output.setBeitragGesamt(0);
-                            output.setBeitragssatzAN(0);
-                            output.setBeitragssatzAG(0);
+                            setzeBeitraege(new Beitragsanteile());
                         }
                         else
                         {
@@ -126,11 +137,7 @@
             // Otherwise the freiwillig rules apply on SVBrutto.
             if (input.isIstRegelbeitrag())
             {
-                output.setBeitragAN(beitrag);
-                output.setBeitragAG(0);
-                output.setBeitragGesamt(beitrag);
-                output.setBeitragssatzAG(0);
-                output.setBeitragssatzAN(kernparameter.getBeitragssatzRV());
+                setzeBeitraege(ermittleNurAN(beitrag));
             }
             else
             {
@@ -166,12 +173,8 @@
                 beitrag = MathUtilsJN.roundDefault(input.getSVBrutto() * kernparameter.getBeitragssatzRV());
             }
 
-            output.setBeitragAN(beitrag);
-            output.setBeitragAG(0);
-            output.setBeitragGesamt(beitrag);
-            output.setBeitragssatzAG(0);
             // The reported AN rate is the plain RV rate, even when a given contribution was used.
-            output.setBeitragssatzAN(kernparameter.getBeitragssatzRV());
+            setzeBeitraege(ermittleNurAN(beitrag));
         }
 
         /// <summary>
@@ -179,48 +182,9 @@
         /// </summary>
         private void berechneArbeitnehmer()
         {
-            // In a Minijob the AG pays its flat Minijob rate on SVBrutto, and that amount is used
-            // unrounded.
             if (input.getSVBrutto() <= kernparameter.getMinijobgrenze())
             {
-                output.setBeitragssatzAG(kernparameter.getBeitragssatzAGMinijobRV());
-
-                decimal beitragAG = input.getSVBrutto() * kernparameter.getBeitragssatzAGMinijobRV();
-                output.setBeitragAG(beitragAG);
-
-                decimal beitragssatzAN;
-                decimal beitragAN;
-
-                // Aufstockung
-                if (input.isIstAufstockung())
-                {
-                    // With Aufstockung the AN tops up to the full RV rate. Below getMBGMinijobRV
-                    // the full rate is charged on that amount, minus the AG share. Example: 175 ×
-                    // 0.2 = 35.00; with SVBrutto 100 and AG rate 0.15 the AN pays 35.00 − 15.00 =
-                    // 20.00, an effective rate of 0.2. At or above it the AN rate is the
-                    // difference of the two rates, applied to SVBrutto.
-                    if (input.getSVBrutto() < kernparameter.getMBGMinijobRV())
-                    {
-                        decimal MBGBeitragAN = MathUtilsJN.round(kernparameter.getMBGMinijobRV() * kernparameter.getBeitragssatzRV(), 2);
-                        beitragAN = MBGBeitragAN - beitragAG;
-                        beitragssatzAN = beitragAN / input.getSVBrutto();
-                    }
-                    else
-                    {
-                        beitragssatzAN = kernparameter.getBeitragssatzRV() - kernparameter.getBeitragssatzAGMinijobRV();
-                        beitragAN = MathUtilsJN.round(input.getSVBrutto() * beitragssatzAN, 2);
-                    }
-                }
-                else // keine Aufstockung
-                {
-                    // Without Aufstockung only the AG contribution is due.
-                    beitragssatzAN = 0;
-                    beitragAN = 0;
-                }
-
-                output.setBeitragssatzAN(beitragssatzAN);
-                output.setBeitragAN(beitragAN);
-                output.setBeitragGesamt(beitragAG + beitragAN);
+                setzeBeitraege(ermittleMinijob());
             }
             else
             {
@@ -236,6 +200,84 @@
         }
 
         /// <summary>
+        /// ermittelt die Beiträge im Minijob
+        /// </summary>
+        /// <returns>Anteile von AN und AG in vollen Cent</returns>
+        private Beitragsanteile ermittleMinijob()
+        {
+            // The AG pays its flat Minijob rate on SVBrutto. The amount is rounded here, before
+            // the AN share is derived from it, so that both shares are whole cents.
+            Beitragsanteile anteile = new Beitragsanteile();
+            anteile.BeitragssatzAG = kernparameter.getBeitragssatzAGMinijobRV();
+            anteile.BeitragAG = rundeCent(input.getSVBrutto() * anteile.BeitragssatzAG);
+
+            // Without Aufstockung only the AG contribution is due and the AN values stay 0.
+            if (input.isIstAufstockung())
+            {
+                ergaenzeAufstockung(anteile);
+            }
+
+            return anteile;
+        }
+
+        /// <summary>
+        /// ergänzt den Anteil des AN bei Aufstockung auf den vollen RV-Satz
+        /// </summary>
+        /// <param name="anteile">Anteile mit bereits gerundetem Beitrag des AG</param>
+        private void ergaenzeAufstockung(Beitragsanteile anteile)
+        {
+            if (input.getSVBrutto() < kernparameter.getMBGMinijobRV())
+            {
+                // Below getMBGMinijobRV the full rate is charged on that amount, minus the rounded
+                // AG share. Example: 175 × 0.2 = 35.00; with SVBrutto 123.45 and AG rate 0.15 the
+                // AG pays 18.52 and the AN 16.48. The AN rate is the effective one on SVBrutto.
+                decimal mindestbeitrag = rundeCent(kernparameter.getMBGMinijobRV() * kernparameter.getBeitragssatzRV());
+                anteile.BeitragAN = mindestbeitrag - anteile.BeitragAG;
+                anteile.BeitragssatzAN = anteile.BeitragAN / input.getSVBrutto();
+            }
+            else
+            {
+                // At or above it the AN rate is the difference of the two rates.
+                anteile.BeitragssatzAN = kernparameter.getBeitragssatzRV() - anteile.BeitragssatzAG;
+                anteile.BeitragAN = rundeCent(input.getSVBrutto() * anteile.BeitragssatzAN);
+            }
+        }
+
+        /// <summary>
+        /// ermittelt die Anteile, wenn der AN den Beitrag allein trägt
+        /// </summary>
+        /// <param name="beitrag">Beitrag, wird unverändert übernommen</param>
+        /// <returns>Anteile mit dem vollen RV-Satz beim AN</returns>
+        private Beitragsanteile ermittleNurAN(decimal beitrag)
+        {
+            Beitragsanteile anteile = new Beitragsanteile();
+            anteile.BeitragAN = beitrag;
+            anteile.BeitragssatzAN = kernparameter.getBeitragssatzRV();
+            return anteile;
+        }
+
+        /// <summary>
+        /// rundet einen Betrag auf volle Cent
+        /// </summary>
+        private static decimal rundeCent(decimal betrag)
+        {
+            return MathUtilsJN.round(betrag, 2);
+        }
+
+        /// <summary>
+        /// schreibt Beiträge und Beitragssätze in die Ausgabe
+        /// </summary>
+        /// <param name="anteile"></param>
+        private void setzeBeitraege(Beitragsanteile anteile)
+        {
+            output.setBeitragAN(anteile.BeitragAN);
+            output.setBeitragAG(anteile.BeitragAG);
+            output.setBeitragGesamt(anteile.BeitragGesamt);
+            output.setBeitragssatzAN(anteile.BeitragssatzAN);
+            output.setBeitragssatzAG(anteile.BeitragssatzAG);
+        }
+
+        /// <summary>
         /// Validiert die Eingaben
         /// </summary>
         /// <returns>wenn Eingaben i.O.</returns>
